The symbol frequency button loses track of its popup when FrequencyPopup is replaced while the earlier popup is still open. Clicking then opens the new popup but leaves the button unchecked, and when the earlier popup closes, the control stops listening to the new one. The button should be checked while the popup it opened last is open, and become unchecked when that popup closes.

The click handler opens whatever FrequencyPopup holds, stores it in _lastPopup and subscribes OnPopupClosed to its Closed event. OnPopupClosed never looks at its sender. It always unchecks the button and always unsubscribes from _lastPopup. That works only while a single popup is in play, because only then are the popup that closed and the popup in _lastPopup sure to be the same object.

Take popup A, opened by a click, so IsChecked is true and _lastPopup is A. FrequencyPopup is then set to popup B while A stays open, and the user clicks again. _symbolFrequencyButton is a ToggleButton, so this click flips IsChecked from true to false before the handler runs. The present handler opens B, sets _lastPopup to B and leaves the button unchecked beside an open popup. When A closes, OnPopupClosed sets IsChecked to false and detaches from B instead of A. B later closes without any notification, and A keeps a subscription that nobody wants.

With the new lines, the same second click stores B in _lastPopup, subscribes to B and sets IsChecked to true. When A closes, the handler detaches from A, sees that A is not _lastPopup and leaves the button alone. When B closes, the handler detaches from B, clears _lastPopup and sets IsChecked to false. In the plain case, where only A is opened and closed, the button ends up checked and then unchecked, just as it does today.

I considered closing the earlier popup as soon as FrequencyPopup changes, but that would take away a popup that the host may want to keep open, and the fault lies only in the bookkeeping. Using the sender is enough, together with a check that it is the popup opened last. The order in the click handler matters too. Opening B may itself make A close, for instance if A closes on losing mouse capture, so _lastPopup has to point to B before IsOpen is set. Subscribing before opening also means that a popup closed straight away by one of its own Opened handlers is still noticed. A second click on a popup that is already open, probably possible from the keyboard, would subscribe twice, so I unsubscribe first. Setting IsChecked to true also corrects the toggle in that case.

SymbolFrequencyPopupOpened is still raised once per click that finds a popup, after IsOpen is set. The comment on _lastPopup has to change, because the field now becomes null once that popup closes. A test should open A, swap in B, click, close A and check that the button is still checked, then close B and check that it is unchecked. A second test should cover one popup opened and closed twice, so that the subscription is shown to be renewed each time.

@@ -66,7 +66,8 @@
         private ToggleButton _symbolFrequencyButton;
 
         /// <summary>
-        /// Defines the last used popup element to display symbol information.
+        /// Defines the popup element that was opened last to display symbol information,
+        /// or null once that popup has been closed.
         /// </summary>
         private Popup _lastPopup;
 
@@ -169,21 +170,35 @@
         /// <param name="e">Event data for the click event.</param>
         private void OnSymbolFrequencyButtonClick(object sender, RoutedEventArgs e)
         {
-            if (FrequencyPopup != null)
-            {
-                FrequencyPopup.PlacementTarget = _symbolFrequencyButton;
-                FrequencyPopup.DataContext = NativeFrequency;
-                FrequencyPopup.IsOpen = true;
-                _lastPopup = FrequencyPopup;
-                FrequencyPopup.Closed += OnPopupClosed;
+            Popup popup = FrequencyPopup;
+            if (popup != null)
+            {
+                // Track the popup before opening it, because opening it may close the previous one.
+                _lastPopup = popup;
+                popup.Closed -= OnPopupClosed;
+                popup.Closed += OnPopupClosed;
+
+                // The click has unchecked the button if a previous popup was still keeping it checked.
+                _symbolFrequencyButton.IsChecked = true;
+
+                popup.PlacementTarget = _symbolFrequencyButton;
+                popup.DataContext = NativeFrequency;
+                popup.IsOpen = true;
                 OnSymbolFrequencyPopupOpened(this, EventArgs.Empty);
             }
         }
 
         private void OnPopupClosed(object sender, EventArgs e)
         {
-            _symbolFrequencyButton.IsChecked = false;
-            _lastPopup.Closed -= OnPopupClosed;
+            var closedPopup = (Popup)sender;
+            closedPopup.Closed -= OnPopupClosed;
+
+            // A replaced popup may close after its successor was opened; the button then belongs to the successor.
+            if (ReferenceEquals(closedPopup, _lastPopup))
+            {
+                _lastPopup = null;
+                _symbolFrequencyButton.IsChecked = false;
+            }
         }
 
         /// <summary>
